The SyncML device list shows devices in whatever order the remote service returns them. Someone with several devices cannot tell at a glance which are in use and which are stale, and after pressing Add the new entry lands at an arbitrary row and has to be hunted for. The list should have a dependable order: most recently synced devices first, devices that have never synced after them, and equal sync times settled by name. Straight after an add, the new device should be the top row. Adding, deleting and the columns should otherwise work as now.

GenerateGrid copies whatever RemoteWrapper.GetSyncMLDevices returns into a List and hands that same list to HyperGrid1 as its DataSource. Nothing between those two points looks at the order, so the rows the user sees are in the order the remote side happens to produce. That order may be stable or may not; this page neither asks for one nor imposes one, and that is the cause of the problem.

The add path makes it more noticeable. btnAdd_Click obtains a record, saves it under d.DeviceID and rebuilds the grid, but the id is a local that is gone once the handler returns. GenerateGrid therefore has no means of knowing that one of the rows is the one the user has just asked for. A fresh record probably has no useful name yet either, so the user has little to recognise it by. The page has to carry that id from the handler to the point where the list is put in order.

I sort the list in GenerateGrid, right after it is fetched, because the first load, the add and the delete all pass through there according to the file's own summary. One sort then covers all three. Sorting in the click handlers would miss the first load, and asking the remote side for an order would mean touching a service that other code probably relies on. The list is already a private copy, so sorting it in place disturbs nobody else.

The comparison has four steps: the device added in this request, then last sync time descending, then name, then DeviceID. The last step matters because List.Sort does not keep the order of elements that compare equal. Without it, two unnamed devices that have never synced could swap places between requests, which would bring back a smaller form of the same complaint. The id is compared ordinally since it is an identifier, while names are compared with the current culture and without regard to case, since people read them.

For the sync time and the name I read the values through DataBinder.Eval, by property name, instead of through typed members. The grid is itself set up with property names as strings, "DeviceId" and "Name" among them, while the code spells the member DeviceID, so the binding is probably tolerant of case. DataBinder's property lookup ignores case too, so it fits that arrangement. The cost is up to four reflective lookups per comparison, which is negligible for the handful of devices one user owns. It still has to be checked that both names resolve as properties on SyncMLDevice, because DataBinder throws if they do not.

A device that has never synced may hold either a null or a minimum date. I treat anything that is not a DateTime as DateTime.MinValue, so both forms end up together at the bottom in a descending order, and within that group the name decides. A null name becomes an empty string and sorts ahead of named devices in the same group, which is harmless.

Take a remote list of Tablet (never synced), Phone (2 June, 08:00) and Laptop (5 June, 09:30). The present lines show Tablet, Phone, Laptop, exactly as received. With the sort the rows are Laptop, Phone, Tablet. If the user then presses Add and the service appends an unnamed, never-synced record, the present lines leave it in fourth place; with the id remembered it comes first, followed by Laptop, Phone and Tablet.

The remembered id is an ordinary field on the page, so it lasts for one request only. That is what I want: the top place is a pointer to what has just happened, not a property of the device. After a second add the newer device takes the top and the earlier one falls back among the never-synced ones. The device editing page returns here with a redirect, which starts a new request, so on coming back the user sees the plain order. Keeping the id in view state or session would pin a row for longer than it means anything. If the service were to list the device under a different id from the one it was saved with, nothing would match and the row would simply take its ordinary place.

Deletion does not depend on row position as far as I can tell, since the check box column is built on DeviceId, but deleting a checked row from a reordered list is worth trying by hand. A test should pin down the comparison: newer sync before older, null and minimum dates last, equal times by name regardless of case, equal names by id, and the added device ahead of one synced a moment ago. It should also feed the same devices in two different input orders and expect identical output.

@@ -3,9 +3,12 @@
  * checked ones. Each action writes through RemoteWrapper and then rebuilds the grid from the
  * remote device list. The grid is built on the first load and after each add or delete, but not on
  * other postbacks.
+ * Rows are ordered by last sync, most recent first, with devices that never synced at the end. A
+ * device added in the current request is shown above all others.
  */
 using System;
 using System.Collections.Generic;
+using System.Web.UI;
 using QualeLio.HelperClasses;
 using EvbeDex.ZallaLio.Remoting;
 using EvbeDex.HyperControls;
@@ -15,6 +18,11 @@
 {
     public partial class frmSyncMLList : CustomPage
     {
+        /// <summary>
+        /// Id of the device added in this request, or null. It is not kept across requests.
+        /// </summary>
+        private string addedDeviceId;
+
         /// <summary>
         /// Handlers are attached in OnInit, so they are in place before postback events are raised.
         /// </summary>
@@ -44,6 +52,8 @@
             // hyphens). It is then saved back under the DeviceID carried by the returned object.
             SyncMLDevice d = HelperClasses.RemoteWrapper.GetSyncMLDevice(global::QualeLio.Global.CurrentUser, global::QualeLio.Global.CurrentUser.domain, global::QualeLio.Global.CurrentUser.userName, Guid.NewGuid().ToString("n"));
             HelperClasses.RemoteWrapper.SetSyncMLDevice(global::QualeLio.Global.CurrentUser, global::QualeLio.Global.CurrentUser.domain, global::QualeLio.Global.CurrentUser.userName, d.DeviceID, d);
+            // Remembered so that the rebuilt grid shows the new device in the top row.
+            addedDeviceId = d.DeviceID;
             GenerateGrid();
         }
 
@@ -64,6 +74,7 @@
         void GenerateGrid()
         {
             List<SyncMLDevice> list = new List<SyncMLDevice>(HelperClasses.RemoteWrapper.GetSyncMLDevices(global::QualeLio.Global.CurrentUser, global::QualeLio.Global.CurrentUser.domain, global::QualeLio.Global.CurrentUser.userName));
+            list.Sort(CompareDevices);
             int count = HelperClasses.Paging.Constants.User_MaxItemsOnPage;
 
             HyperGrid1.AddColumn(new HGCheckBoxColumn("DeviceId"));
@@ -83,6 +94,45 @@
             HyperGrid1.DataSource = list;
             HyperGrid1.DataBind();
         }
+
+        /// <summary>
+        /// Orders the rows: the device added in this request, then the most recently synced, then
+        /// by name. The id settles the rest, because List.Sort keeps no order among equal items.
+        /// </summary>
+        int CompareDevices(SyncMLDevice x, SyncMLDevice y)
+        {
+            int result = IsJustAdded(y).CompareTo(IsJustAdded(x));
+            if (result == 0)
+            {
+                result = GetLastSyncTime(y).CompareTo(GetLastSyncTime(x));
+            }
+            if (result == 0)
+            {
+                result = string.Compare(GetDeviceName(x), GetDeviceName(y), StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.DeviceID, y.DeviceID);
+            }
+            return result;
+        }
+
+        bool IsJustAdded(SyncMLDevice device)
+        {
+            return addedDeviceId != null && string.Equals(device.DeviceID, addedDeviceId, StringComparison.Ordinal);
+        }
+
+        static DateTime GetLastSyncTime(SyncMLDevice device)
+        {
+            // A device without a sync time counts as the oldest, so it sorts to the end.
+            object value = DataBinder.Eval(device, "LastSyncTimeUTC");
+            return value is DateTime ? (DateTime)value : DateTime.MinValue;
+        }
+
+        static string GetDeviceName(SyncMLDevice device)
+        {
+            return Convert.ToString(DataBinder.Eval(device, "Name"));
+        }
     }
 
 }
